Loading a layout into the grid overwrites appearance that the layout says nothing about. If the stored layout has no back colour, grid line colour, border style or background image, the grid returns to fixed defaults, and whatever the application had set is lost. Applications that apply a partial layout on top of their own look need a way to prevent this. Please add an opt-in setting on the grid, off by default, that leaves such settings at their current values, including the default format style, column header images and visual style areas. Entries present in the layout must load as today. The named format styles and the watermark are out of scope.

ReadLayoutElements treats a missing key as an instruction to go back to a default. Each scalar setting goes through JanusLayoutReader.GetPropertyValue with a fixed fallback as the last argument, and, except for Font and VisualStyle, the result is always assigned. The reader therefore draws no distinction between a layout that asks for the default and a layout that does not mention the setting at all.

The method is not consistent about this either. A missing "Font" leaves the current Font alone, because the fallback is null and the assignment is guarded. BackColor, read just before it, is set to SystemColors.Window when its key is absent. An application that sets both and then loads a layout containing neither keeps its font and loses its colour.

The fallback has a good reason to exist, so I don't want to replace it. A layout writer that omits default values relies on the reader to put those defaults back, and the comment on the visual style areas says that the reset stops values from an earlier layout from remaining. Switching from one complete layout to another needs exactly that. The new behaviour therefore has to be a choice, and the default has to remain what happens now. I add a public bool property, KeepSettingsMissingFromLayout, which starts as false and carries DefaultValue(false), so that a designer has no need to write it out for grids that don't use it.

The decision itself is one small question per key: is this setting loaded or left alone? A private helper, LoadsSetting, answers it. It returns true whenever the option is off, and otherwise returns true only if reader[name] is not null. The method already uses that indexer with a null check for "VisualStyleAreasProperty", so this is an established way to ask whether an entry exists. I assume that GetPropertyValue finds entries through the same lookup, which is probably so but still worth confirming with a test on a stored value.

The obvious alternative is to keep the assignments unconditional and pass the current value as the fallback when the option is on. That works for plain fields such as bbr, but it is less clean for BackColor, BackgroundImage, BorderStyle, ThemedAreas and FlatBorderColor, which are assigned as properties. Assigning a property to itself still runs its setter, and for an ambient property like BackColor it could turn an inherited colour into an explicitly set one. Skipping the assignment really does leave the setting untouched. It also keeps every existing read expression, including its fallback, exactly as it stands.

Take a grid whose BackColor is Color.LightYellow and a layout without a "BackColor" entry. Under the present lines, GetPropertyValue yields SystemColors.Window and BackColor becomes that. With the new lines and the option off, LoadsSetting returns true without consulting the reader, so the result is still SystemColors.Window. With the option on, reader["BackColor"] is null, LoadsSetting returns false, and the grid stays LightYellow.

Now take a layout that stores "GridLineColor" as Color.Red, loaded into a grid whose bbr is Color.Blue. The present lines set bbr to Red. The new lines do the same whether the option is off or on, because an existing entry always makes LoadsSetting return true. If the entry is missing, the option decides between SystemColors.ControlDark, as now, and the current Blue.

The objects need slightly different care. _defaultFormatStyle and bcj are both reset before they are deserialized, so guarding only the DeserializeObject call would still wipe them. The guard has to cover the reset and the load together. When the entry is present, the reset still runs first even with the option on. That means the option works per layout entry and does not merge individual members inside a stored style: a stored "DefaultFormatStyle" starts from its default values, just as it does today.

VisualStyleAreas already branches on whether its entry exists, so there only the reset branch needs a condition. It runs when the option is off and is skipped when the option is on. For the group row, I guard the assignment to bgr but leave the call to UpdateGroupRowFormatStyle unconditional. The styles read just above it may have changed even when bgr has not, so the refresh is still needed on every load.

I leave the ReadJanusFormatStyle calls and the "Watermark" load as they are. How ReadJanusFormatStyle treats an absent entry is decided inside that method and would need checking there before the option could promise anything about those styles. The summary on the new property therefore names the exclusion, so that nobody reads the option as covering them. The option is also not written into the layout: it says how the application wants layouts applied, and storing it would let a layout change the rules for its own loading. The stored format does not change.

Existing code needs no adjustment. Grids are created with the parameterless constructor, for instance by the built-in text list editor, and they get the option switched off. There is one cost for those who turn it on: if a layout was saved with a setting at its default and the writer omitted it, loading that layout no longer restores the default. That follows directly from keeping what is missing, and it is the reason for leaving the option off unless asked for. A few comments describe the fallback as unconditional, namely those on Alpha, the colours, the font and the visual style areas as well as the file header, so their wording has to change with the behaviour.

Tests should pin down both positions of the option. With it off, an empty layout must still give SystemColors.Window for BackColor and BorderStyle.SunkenLight3D for the border. With it on, the same layout must leave a custom BackColor, BorderStyle, BackgroundImage, default format style, column header images and visual style areas unchanged. A third case should store a few entries and confirm that they are applied in both positions, with one of them being a "DefaultFormatStyle" entry that shows the reset still happens before the load.

@@ -2,7 +2,8 @@
  * Loads and saves the grid's layout settings through the Janus layout reader and writer.
  * ReadLayoutElements reads format styles, background, alpha, grid line, border, font, default
  * style, column header images and visual style settings, and uses a fixed fallback for each key
- * the layout lacks. WriteLayoutElements writes behaviour settings, but only those that differ from
+ * the layout lacks, unless KeepSettingsMissingFromLayout is set. WriteLayoutElements writes
+ * behaviour settings, but only those that differ from
  * a fixed default, so a missing key means the setting held that default when saved.
  * ReadCellPropertyValues and SaveCellPropertyValues store and restore action-row cell values under
  * keys made of "_col" plus a number, and turn stored text back into the column's type where the
@@ -22,7 +23,30 @@
 	/// </summary>
 	public partial class GridEX : ScrollableBase, ISupportInitialize, IFormatStyleOwner, IJanusXmlLayoutsSupport, IJanusControl, ITextBoxOwner
 	{
+        private bool keepSettingsMissingFromLayout;
+
+        /// <summary>
+        /// Gets or sets whether appearance settings that a layout does not contain keep their
+        /// current values on loading, instead of returning to their defaults. The named format
+        /// styles and the watermark are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSettingsMissingFromLayout
+        {
+            get { return keepSettingsMissingFromLayout; }
+            set { keepSettingsMissingFromLayout = value; }
+        }
+
         #region Methods
+
+        /// <summary>
+        /// Returns false only for a setting that the layout lacks and that must keep its current
+        /// value; any other setting is loaded, from its entry or from its fallback.
+        /// </summary>
+        private bool LoadsSetting(JanusLayoutReader reader, string name)
+        {
+            return !keepSettingsMissingFromLayout || reader[name] != null;
+        }
 
         /// <summary>
         /// Reads the settings of the control from a layout.
@@ -50,44 +74,50 @@
             ReadJanusFormatStyle(reader, "SelectedFormatStyle", bdm);
             ReadJanusFormatStyle(reader, "DisabledStyle", bdi);
             ReadJanusFormatStyle(reader, "FieldChooserFormatStyle", bcz);
-            bgr = (GroupRowVisualStyle)JanusLayoutReader.GetPropertyValue(reader, "DefaultGroupRowFormatStyleGroupRowVisualStyle", typeof(GroupRowVisualStyle), Janus.Windows.GridEX.GroupRowVisualStyle.Standard);
+            if (LoadsSetting(reader, "DefaultGroupRowFormatStyleGroupRowVisualStyle")) bgr = (GroupRowVisualStyle)JanusLayoutReader.GetPropertyValue(reader, "DefaultGroupRowFormatStyleGroupRowVisualStyle", typeof(GroupRowVisualStyle), Janus.Windows.GridEX.GroupRowVisualStyle.Standard);
             UpdateGroupRowFormatStyle();
             reader.DeserializeObject("Watermark", axw);
-            bba = (bool)JanusLayoutReader.GetPropertyValue(reader, "BackgroundImageFromContainer", typeof(bool), false);
-            BackgroundImage = (Image)JanusLayoutReader.GetPropertyValue(reader, "BackgroundImage", typeof(Image), null);
-            baz = (BackgroundImageDrawMode)JanusLayoutReader.GetPropertyValue(reader, "BackgroundImageDrawMode", typeof(BackgroundImageDrawMode), Janus.Windows.GridEX.BackgroundImageDrawMode.Center);
-            // When the layout has no "Alpha" entry, the field falls back to alphaEmpty, not to a
+            if (LoadsSetting(reader, "BackgroundImageFromContainer")) bba = (bool)JanusLayoutReader.GetPropertyValue(reader, "BackgroundImageFromContainer", typeof(bool), false);
+            if (LoadsSetting(reader, "BackgroundImage")) BackgroundImage = (Image)JanusLayoutReader.GetPropertyValue(reader, "BackgroundImage", typeof(Image), null);
+            if (LoadsSetting(reader, "BackgroundImageDrawMode")) baz = (BackgroundImageDrawMode)JanusLayoutReader.GetPropertyValue(reader, "BackgroundImageDrawMode", typeof(BackgroundImageDrawMode), Janus.Windows.GridEX.BackgroundImageDrawMode.Center);
+            // By default, a missing "Alpha" entry makes the field fall back to alphaEmpty, not to a
             // numeric alpha.
-            bct = (int)JanusLayoutReader.GetPropertyValue(reader, "Alpha", typeof(int), alphaEmpty);
-            bcu = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "AlphaMode", typeof(AlphaMode), AlphaMode.Opaque);
-            bcv = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "BackgroundAlphaMode", typeof(AlphaMode), AlphaMode.Empty);
-            bcw = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "DisabledAlphaMode", typeof(AlphaMode), AlphaMode.Empty);
-            bcd = (float)JanusLayoutReader.GetPropertyValue(reader, "FormatStylesIndent", typeof(float), 0f);
-            bcg = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowMessageWhenAllFieldsAreEmpty", typeof(bool), true);
-            // Colours missing from the layout fall back to system colours, so a layout saved
+            if (LoadsSetting(reader, "Alpha")) bct = (int)JanusLayoutReader.GetPropertyValue(reader, "Alpha", typeof(int), alphaEmpty);
+            if (LoadsSetting(reader, "AlphaMode")) bcu = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "AlphaMode", typeof(AlphaMode), AlphaMode.Opaque);
+            if (LoadsSetting(reader, "BackgroundAlphaMode")) bcv = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "BackgroundAlphaMode", typeof(AlphaMode), AlphaMode.Empty);
+            if (LoadsSetting(reader, "DisabledAlphaMode")) bcw = (AlphaMode)JanusLayoutReader.GetPropertyValue(reader, "DisabledAlphaMode", typeof(AlphaMode), AlphaMode.Empty);
+            if (LoadsSetting(reader, "FormatStylesIndent")) bcd = (float)JanusLayoutReader.GetPropertyValue(reader, "FormatStylesIndent", typeof(float), 0f);
+            if (LoadsSetting(reader, "ShowMessageWhenAllFieldsAreEmpty")) bcg = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowMessageWhenAllFieldsAreEmpty", typeof(bool), true);
+            // By default, colours missing from the layout fall back to system colours, so a layout saved
             // without them follows the current Windows colour scheme.
-            bbr = (Color)JanusLayoutReader.GetPropertyValue(reader, "GridLineColor", typeof(Color), SystemColors.ControlDark);
-            bbt = (GridLineStyle)JanusLayoutReader.GetPropertyValue(reader, "GridLineStyle", typeof(GridLineStyle), Janus.Windows.GridEX.GridLineStyle.SmallDots);
-            azr = (Color)JanusLayoutReader.GetPropertyValue(reader, "FrozenColumnSplitLineColor", typeof(Color), SystemColors.ControlDark);
-            bce = (Color)JanusLayoutReader.GetPropertyValue(reader, "TableHeaderSeparator", typeof(Color), SystemColors.Window);
-            BorderStyle = (BorderStyle)JanusLayoutReader.GetPropertyValue(reader, "BorderStyle", typeof(BorderStyle), Janus.Windows.GridEX.BorderStyle.SunkenLight3D);
-            ThemedAreas = (ThemedArea)JanusLayoutReader.GetPropertyValue(reader, "ThemedAreas", typeof(ThemedArea), ThemedArea.All);
-            FlatBorderColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "FlatBorderColor", typeof(Color), SystemColors.WindowFrame);
-            BackColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "BackColor", typeof(Color), SystemColors.Window);
+            if (LoadsSetting(reader, "GridLineColor")) bbr = (Color)JanusLayoutReader.GetPropertyValue(reader, "GridLineColor", typeof(Color), SystemColors.ControlDark);
+            if (LoadsSetting(reader, "GridLineStyle")) bbt = (GridLineStyle)JanusLayoutReader.GetPropertyValue(reader, "GridLineStyle", typeof(GridLineStyle), Janus.Windows.GridEX.GridLineStyle.SmallDots);
+            if (LoadsSetting(reader, "FrozenColumnSplitLineColor")) azr = (Color)JanusLayoutReader.GetPropertyValue(reader, "FrozenColumnSplitLineColor", typeof(Color), SystemColors.ControlDark);
+            if (LoadsSetting(reader, "TableHeaderSeparator")) bce = (Color)JanusLayoutReader.GetPropertyValue(reader, "TableHeaderSeparator", typeof(Color), SystemColors.Window);
+            if (LoadsSetting(reader, "BorderStyle")) BorderStyle = (BorderStyle)JanusLayoutReader.GetPropertyValue(reader, "BorderStyle", typeof(BorderStyle), Janus.Windows.GridEX.BorderStyle.SunkenLight3D);
+            if (LoadsSetting(reader, "ThemedAreas")) ThemedAreas = (ThemedArea)JanusLayoutReader.GetPropertyValue(reader, "ThemedAreas", typeof(ThemedArea), ThemedArea.All);
+            if (LoadsSetting(reader, "FlatBorderColor")) FlatBorderColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "FlatBorderColor", typeof(Color), SystemColors.WindowFrame);
+            if (LoadsSetting(reader, "BackColor")) BackColor = (Color)JanusLayoutReader.GetPropertyValue(reader, "BackColor", typeof(Color), SystemColors.Window);
             // A missing font leaves the current Font unchanged, unlike BackColor above, which is
-            // reset to SystemColors.Window when its key is absent.
+            // by default reset to SystemColors.Window when its key is absent.
             Font fnFont = (Font)JanusLayoutReader.GetPropertyValue(reader, "Font", typeof(Font), null);
             if (fnFont != null)
                 Font = fnFont;
             // Resetting first means the loaded default style starts from its default values, not
             // from settings applied earlier to the same object.
-            _defaultFormatStyle.Reset();
-            reader.DeserializeObject("DefaultFormatStyle", _defaultFormatStyle);
-            bci = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowIBColumnHeaderShadow", typeof(bool), false);
+            if (LoadsSetting(reader, "DefaultFormatStyle"))
+            {
+                _defaultFormatStyle.Reset();
+                reader.DeserializeObject("DefaultFormatStyle", _defaultFormatStyle);
+            }
+            if (LoadsSetting(reader, "ShowIBColumnHeaderShadow")) bci = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowIBColumnHeaderShadow", typeof(bool), false);
             // Same reset-then-load order as the default style, applied to the column header
             // images.
-            bcj.Reset();
-            reader.DeserializeObject("ColumnHeaderImages", bcj);
+            if (LoadsSetting(reader, "ColumnHeaderImages"))
+            {
+                bcj.Reset();
+                reader.DeserializeObject("ColumnHeaderImages", bcj);
+            }
             // VisualStyle is read from the "ColumnHeaders" key, and only when that key exists;
             // otherwise VisualStyle keeps its current value.
             PropertyValue columnHeaderPV = reader["ColumnHeaders"];
@@ -97,13 +127,13 @@
                                                                           Janus.Windows.GridEX.VisualStyle.Standard);
             }
             // A stored areas entry is deserialized into the existing VisualStyleAreas object;
-            // without one, the areas are reset so values from an earlier layout do not remain.
+            // without one, the areas are by default reset so no values from an earlier layout remain.
             PropertyValue vsap = reader["VisualStyleAreasProperty"];
             if (vsap != null)
             {
                 vsap.DeserializeObject(VisualStyleAreas);
             }
-            else
+            else if (!keepSettingsMissingFromLayout)
             {
                 VisualStyleAreas.ResetVisualStyleAreasProperty();
             }
